The reader bus forgets its readers whenever the connection is restarted. After StopConnection and a new Connect, the control panel gets a fresh connection with no devices on it, so every reader has to be added again by hand. Readers added before Connect are sent to the control panel with an empty connection id. Connect to a different endpoint or baud rate while connected is silently ignored. The bus should keep its own set of readers and their keys, including keys changed later. It should re-register them on every new connection and follow a changed endpoint, so a reconnect restores the bus as it was.

The bus is a thin wrapper around a shared control panel. Connect builds a TCP connection, hands it to `_controlPanel.StartConnection` and keeps the returned id in `_connectorId`. StopConnection stops that id and resets it to `Guid.Empty`. Every device call then forwards `_connectorId` together with the device address. The bus keeps no state of its own about which readers sit on it. The control panel holds all of that, keyed by connection id.

That becomes a problem as soon as the connection is restarted. Take AddDevice(5, key) after Connect, then StopConnection, then Connect to the same endpoint. Today the second Connect gets a new id from StartConnection, and nothing adds address 5 to it. IsOnline(5) asks the control panel about a device it does not know on the new connection, and card data for that reader never arrives on the filtered streams. The caller must remember every address and key itself and repeat the AddDevice calls. The bus is the natural owner of that knowledge, because it is registered once per reader in the container and lives across connects.

Calls made before Connect are a related gap. RemoveDevice carries a comment admitting device calls don't check ConnectionStarted and pass `Guid.Empty` to the control panel. With AddDevice that means registering a reader on a connection that does not exist. If the bus remembers devices, the clean behaviour is to record the device and register it once a connection starts.

The third gap is the early return in Connect. "A second Connect is ignored, even with a different endpoint" means the only way to move the bus to another server or baud rate is for the caller to call StopConnection first. Once the bus re-adds its devices on each new connection, moving to a new endpoint can be done by the bus itself: stop the old connection, start the new one, re-register. Calling Connect again with identical arguments should stay a no-op, so existing callers that call it defensively do not cause a reconnect.

I'll keep a `Dictionary<byte, byte[]>` from address to secure channel key. A dictionary matches how the control panel identifies devices, by address on a connection. Adding the same address twice just replaces the key instead of producing a duplicate re-registration. I store a clone of the key array, so a caller that reuses or zeroes its buffer after AddDevice does not silently change what gets sent on the next reconnect. A null key stays null, and the existing comment about null leaving secure channel setup to the control panel's defaults still holds for the re-add.

Connect, StopConnection, AddDevice and RemoveDevice now read and write `_connectorId`, `_endPoint`, `_baudRate` and the dictionary together. Since the bus is shared per reader and card events arrive on other threads, I'll guard these with a private lock object. StopConnection and the stop inside Connect share one private core method that expects the lock to be held. That way the reset of `_connectorId` stays in one place, and the field's own doc comment about being reset after stopping stays true. The other device calls, such as IsOnline, the LED and buzzer commands and GetDeviceInformationAsync, keep forwarding `_connectorId` as they do today. Their behaviour before Connect is unchanged.

In Connect the order matters for failure cases. The existing comment says `_connectorId` is stored only after StartConnection returns, so a throwing start leaves the bus disconnected. I keep that. When moving endpoints, the old connection is stopped first. If the new start then throws, the bus is not connected, but the devices are still in the dictionary, and a later successful Connect re-adds them. `_endPoint` and `_baudRate` are assigned only after a successful start, so the same-arguments check compares against a connection that really exists. `IPEndPoint.Equals` compares address and port, which is the comparison I want, together with the baud rate as an int.

An example with values: Connect(10.0.0.1:4001, 9600), then AddDevice(1, null). Then Connect(10.0.0.2:4001, 9600). Today the second call returns immediately and the bus stays on 10.0.0.1. With the new lines, StopConnection runs for the old id, StartConnection runs for the new endpoint, and AddDevice(newId, 1, null) is sent. Connect(10.0.0.2:4001, 9600) a third time does nothing. Connect(10.0.0.2:4001, 115200) reconnects, because the baud rate differs.

RemoveDevice drops the address from the dictionary either way. It forwards to the control panel only while connected, because before Connect nothing was registered there. After a StopConnection, removing a device means the next Connect does not bring it back. That is the point of letting the bus own the list.

SetEncryptionKeyAsync needs care. If a reader's key is changed and the bus later re-adds the reader with the old key from the dictionary, the secure channel would fail after every reconnect. So a key the reader accepted has to replace the stored one. I do not want to make the public method `async`. Today an exception from building the EncryptionKeyConfiguration or from calling the control panel surfaces synchronously, and an async method would move it into the task. So the public method still builds the configuration and calls the control panel directly, then passes the resulting task to a private async helper. The helper awaits it and, only when it returns true, stores a clone of the key taken at call time, provided the address is still registered. A false result or a fault leaves the stored key alone, and the result or exception reaches the caller unchanged.

I'll also expose the registered addresses as a read-only snapshot. A caller or test can then see what the bus will restore without reaching into the control panel. It is a copy taken under the lock, so iterating it cannot race with AddDevice. It is a new public member on the class only. The IConnectionBus interface is defined elsewhere and I leave it as it is, so resolution through the container is unaffected.

The alternative of re-adding devices by asking the control panel what was on the old connection before stopping it would depend on panel API this class does not use, and the information is gone once the connection stops. Keeping a list on the caller side, outside the bus, would force every consumer to repeat the same bookkeeping. Owning the list here keeps the knowledge next to the connection id it belongs to.

Tests should use a mocked IControlPanel. They should pin down the following. AddDevice before Connect makes no panel call, and Connect then calls AddDevice with the new id and the key. StopConnection followed by Connect re-adds every registered device with the second id. Connect with equal endpoint and baud rate starts nothing new. A different endpoint stops the old id before starting the new one. RemoveDevice while disconnected makes no panel call and keeps the device out of the next Connect. A successful SetEncryptionKeyAsync changes the key used on reconnect, while a false result keeps the original. Mutating the caller's key array after AddDevice does not change what is re-sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -31,6 +32,15 @@
         /// being reset after stopping.
         /// </summary>
         private Guid _connectorId = Guid.Empty;
+        /// <summary>
+        /// Devices registered on this bus, keyed by address, with the secure channel key they were
+        /// added with (or the key last accepted by the reader). They survive StopConnection and are
+        /// added to the control panel again whenever a new connection is started.
+        /// </summary>
+        private readonly Dictionary<byte, byte[]> _devices = new Dictionary<byte, byte[]>();
+        private readonly object _syncRoot = new object();
+        private IPEndPoint _endPoint;
+        private int _baudRate;
 
         public ConnectionBus(IControlPanel controlPanel)
         {
@@ -38,6 +48,20 @@
         }
 
         public bool ConnectionStarted => _connectorId != Guid.Empty;
+
+        /// <summary>
+        /// Addresses of the devices registered on this bus, whether or not a connection is started.
+        /// </summary>
+        public IReadOnlyCollection<byte> RegisteredDevices
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return new List<byte>(_devices.Keys);
+                }
+            }
+        }
 
         /// <summary>
         /// Connect to the OSDP Reader Bus
@@ -51,25 +75,53 @@
                 throw new ArgumentNullException(nameof(endPoint));
             }
 
-            // A second Connect is ignored, even with a different endpoint, until StopConnection
-            // has run.
-            if (ConnectionStarted)
-            {
-                return;
-            }
-
-            var osdpConnection = new TcpClientOsdpConnection(endPoint.Address.ToString(), endPoint.Port, baudRate);
-            // Replies slower than 10 seconds count as timed out on this connection.
-            osdpConnection.ReplyTimeout = TimeSpan.FromSeconds(10);
-            // Stored only after StartConnection returns, so if it throws the bus stays not
-            // connected.
-            _connectorId = _controlPanel.StartConnection(osdpConnection);
+            lock (_syncRoot)
+            {
+                // A second Connect with the same endpoint and baud rate is ignored. A different
+                // endpoint or baud rate stops the current connection and moves the registered
+                // devices to the new one.
+                if (ConnectionStarted)
+                {
+                    if (endPoint.Equals(_endPoint) && baudRate == _baudRate)
+                    {
+                        return;
+                    }
+                    StopConnectionCore();
+                }
+
+                var osdpConnection = new TcpClientOsdpConnection(endPoint.Address.ToString(), endPoint.Port, baudRate);
+                // Replies slower than 10 seconds count as timed out on this connection.
+                osdpConnection.ReplyTimeout = TimeSpan.FromSeconds(10);
+                // Stored only after StartConnection returns, so if it throws the bus stays not
+                // connected and keeps its registered devices for the next Connect.
+                _connectorId = _controlPanel.StartConnection(osdpConnection);
+                _endPoint = endPoint;
+                _baudRate = baudRate;
+
+                // The new connection starts empty on the control panel, so every registered
+                // device is added again with its stored key.
+                foreach (var device in _devices)
+                {
+                    _controlPanel.AddDevice(_connectorId, device.Key, device.Value);
+                }
+            }
         }
 
         /// <summary>
         /// Stops the connection to the OSDP Bus
         /// </summary>
         public void StopConnection()
+        {
+            lock (_syncRoot)
+            {
+                StopConnectionCore();
+            }
+        }
+
+        /// <summary>
+        /// Stops the current connection; the caller holds the lock.
+        /// </summary>
+        private void StopConnectionCore()
         {
             if (!ConnectionStarted)
             {
@@ -77,7 +129,7 @@
             }
             _controlPanel.StopConnection(_connectorId);
             // Reset so that the next Connect opens a new connection and the filtered streams stop
-            // matching the old id.
+            // matching the old id. Registered devices are kept for that next Connect.
             _connectorId = Guid.Empty;
         }
 
@@ -87,9 +139,16 @@
         /// <param name="deviceAddress">Address of the OSDP reader</param>
         public void RemoveDevice(byte deviceAddress)
         {
-            // Device calls don't check ConnectionStarted; before Connect they pass Guid.Empty to
-            // the control panel.
-            _controlPanel.RemoveDevice(_connectorId, deviceAddress);
+            lock (_syncRoot)
+            {
+                // The device is forgotten either way, so the next Connect does not add it again.
+                // The control panel only holds it while a connection is started.
+                _devices.Remove(deviceAddress);
+                if (ConnectionStarted)
+                {
+                    _controlPanel.RemoveDevice(_connectorId, deviceAddress);
+                }
+            }
         }
 
         /// <summary>
@@ -99,8 +158,17 @@
         /// <param name="secureChannelKey">encryption key of the reader</param>
         public void AddDevice(byte deviceAddress, byte[] secureChannelKey = null)
         {
-            // A null key leaves secure channel setup to the control panel's own defaults.
-            _controlPanel.AddDevice(_connectorId, deviceAddress, secureChannelKey);
+            lock (_syncRoot)
+            {
+                // Remembered even before Connect; a copy of the key is kept so later changes to
+                // the caller's array do not alter what is sent on a reconnect.
+                _devices[deviceAddress] = (byte[])secureChannelKey?.Clone();
+                if (ConnectionStarted)
+                {
+                    // A null key leaves secure channel setup to the control panel's own defaults.
+                    _controlPanel.AddDevice(_connectorId, deviceAddress, secureChannelKey);
+                }
+            }
         }
 
         /// <summary>
@@ -113,7 +181,27 @@
         {
             // The key is sent as the secure channel base key type.
             EncryptionKeyConfiguration encryptionKeyConfiguration = new EncryptionKeyConfiguration(KeyType.SecureChannelBaseKey, secureChannelKey);
-            return _controlPanel.SetEncryptionKeyAsync(_connectorId, deviceAddress, encryptionKeyConfiguration);
+            Task<bool> setKeyTask = _controlPanel.SetEncryptionKeyAsync(_connectorId, deviceAddress, encryptionKeyConfiguration);
+            return RememberKeyWhenAcceptedAsync(deviceAddress, (byte[])secureChannelKey?.Clone(), setKeyTask);
+        }
+
+        /// <summary>
+        /// Stores a key the reader accepted, so a registered device is added with it after a reconnect
+        /// </summary>
+        private async Task<bool> RememberKeyWhenAcceptedAsync(byte deviceAddress, byte[] secureChannelKey, Task<bool> setKeyTask)
+        {
+            bool accepted = await setKeyTask.ConfigureAwait(false);
+            if (accepted)
+            {
+                lock (_syncRoot)
+                {
+                    if (_devices.ContainsKey(deviceAddress))
+                    {
+                        _devices[deviceAddress] = secureChannelKey;
+                    }
+                }
+            }
+            return accepted;
         }
 
         /// <summary>
